The one-hit round hides a random slot through a four-way branch that repeats the same five steps per slot. The arrow helper repeats the same pattern again. Beyond the duplication, the two modes disagree on marker placement. The two-hit mode moves the question mark first and then toggles it, so its enable callbacks run at the hidden slot. The one-hit mode toggles first and moves afterwards, so those callbacks run wherever the marker happened to be. The hidden-slot choice should be expressed once, and both modes should place their markers the same, correct way.

The two setup paths share most of their work, but they diverge in how the hidden slot is chosen and marked. In IniciarLogica, the two-hit mode always hides Pieza3 and Pieza4. It moves Interrogante1 onto Pieza3 and only then calls SetActive(false) and SetActive(true). A comment there says this order is deliberate: toggling after the move makes Unity run the marker's OnDisable and OnEnable callbacks again at the new place. It does the same for Interrogante2 on Pieza4.

IniciarLogica1Pieza draws aleat2 = Random.Range(1, 5), which gives 1, 2, 3 or 4. It then runs one of four nearly identical branches. Each branch disables the chosen slot's SpriteRenderer, toggles Interrogante1 off and on, and then sets Interrogante1's position to that slot. It points both draggables at the slot through EstablecerObjetivo and calls ActualizarUnaFlecha with the same number. The only thing that changes between branches is which of Pieza1 to Pieza4 is named.

The toggle in those branches runs before the move, so it is the opposite of the two-hit mode. Any OnEnable logic on the marker sees the marker's old position. That might be an animation anchored where it starts, or anything that reads transform.position. Take aleat2 = 2 on a fresh board where Interrogante1 sits at its initial spot. The scene builder probably puts that spot at (1.5, 1.5). The marker is re-enabled there and only afterwards jumps to Pieza2's position. In a later round the old position is whatever slot was hidden before. The two-hit mode's own comment describes the intended behaviour, so the one-hit mode is the one that is wrong.

ActualizarUnaFlecha has the same shape. Four branches differ only in which slot's x is read. Pieza3's y plus 2.5 and a z of 1 are shared, and Flecha2 is switched off at the end regardless of n. If n is outside 1 to 4, no branch matches: Flecha1 stays where it is and Flecha2 is still switched off.

I want the slots addressable by number, so that a number drawn from Random.Range(1, 5) maps straight to a slot. I also want one place that knows how to put a marker on a slot. With these two pieces, the four branches become a single sequence, ActualizarUnaFlecha becomes a single assignment, and the marker order is fixed once for both modes.

For the numbering, I add a small private method that returns Pieza1, Pieza2, Pieza3 and Pieza4 in that order, so slot n is at index n - 1. I build the array on each call instead of caching it in Awake. The slots are public fields, and the scene builder assigns them right after AddComponent. That probably happens after Awake has already run, which is exactly when a cached array would capture nulls. Building it at the point of use costs two four-element arrays per one-hit round and keeps the fields as the single source of truth. The public fields themselves stay as they are. Other code reads Pieza4 directly and the tests read all four slots and both draggables, so none of those names may change.

For the marker, I add a private helper that takes the marker and the slot. It sets the marker's position to the slot's, then calls SetActive(false) and SetActive(true), in that order. The two-hit mode's comment about toggling after the move moves onto this helper's summary, because the helper is now where that ordering lives. IniciarLogica's layout block shrinks to two calls, Interrogante1 onto Pieza3 and Interrogante2 onto Pieza4. Its behaviour is unchanged, since it already moved before toggling.

In IniciarLogica1Pieza, the choice keeps the same Random.Range(1, 5) call in the same spot. The sequence of random draws in a round therefore does not shift: the start-position draw still comes first and the hidden-slot draw second. The slot is looked up as element aleat2 - 1, its SpriteRenderer is disabled, and the marker helper places Interrogante1 there. Both draggables get that slot through EstablecerObjetivo, and ActualizarUnaFlecha receives aleat2 unchanged. The existing comment about only the matching draggable belonging to the target still applies word for word, so it stays next to the EstablecerObjetivo calls. Interrogante2 is still switched off after this block, as before.

The only effect a caller can notice is the marker order in one-hit rounds. Interrogante1 now ends up at the same position as before, but its enable callbacks fire there and not at its previous spot. Every other observable result stays the same: which slot is hidden, each slot's sprite visibility, the draggables' targets, the arrow position, and Flecha2 being switched off.

I considered folding the whole of both setup methods into shared helpers, since they also duplicate the slot reset, sprite painting and draggable setup. That would be a much larger reshuffle, and it would touch ordering details that differ between the two modes for reasons I would have to confirm one by one. One example is that the two-hit mode calls ObtenerObjetivo before choosing start positions. The branching on the hidden slot is where the duplication actually produced an inconsistency, so that is where I stop.

For ActualizarUnaFlecha, I keep the public signature and the meaning of n, because the one-hit mode passes it a 1-to-4 slot number. The body becomes a bounds check, n at least 1 and at most the slot count, followed by one assignment using that slot's x and Pieza3's y plus 2.5. Flecha2.SetActive(false) stays after the check, so an out-of-range n still leaves Flecha1 alone and still hides Flecha2, exactly as the old fall-through did. I do not add null checks on the arrows here. ActualizarUnaFlecha never had them, the field documentation says so, and adding them would be a separate decision.

Example, aleat2 = 3. Before, Pieza3's sprite is disabled and Interrogante1 is re-enabled at its old position, then moved onto Pieza3. Both draggables target Pieza3, and Flecha1 goes to Pieza3's x and Pieza3's y plus 2.5. After, the sprite, the targets and the arrow are identical, but Interrogante1 is moved onto Pieza3 before being re-enabled. Example, n = 0 passed to ActualizarUnaFlecha. Before and after, Flecha1 does not move and Flecha2 is deactivated.

A test should pin a few things. After a one-hit round, Interrogante1's position equals the position of the slot whose sprite is disabled, and it is active. Flecha1's x equals that slot's x and its y is Pieza3's y plus 2.5. Exactly one draggable's Pieza ID matches the hidden slot's ID, which the existing tests already check across all four slots. For the two-hit mode, a test should check that the two markers sit on Pieza3 and Pieza4. If the marker ever gains an OnEnable that records its position, a test can assert that the recorded position equals the hidden slot's position in both modes.

@@ -197,15 +197,8 @@
         PiezaPosible2.GetComponentInChildren<BoxCollider2D>().enabled = true;
 
         //Layouts
-        Interrogante1.transform.position = Pieza3.transform.position;
-        // Toggling the marker after moving it makes Unity run its OnDisable and OnEnable callbacks
-        // again at the new place.
-        Interrogante1.SetActive(false);
-        Interrogante1.SetActive(true);
-
-        Interrogante2.transform.position = Pieza4.transform.position;
-        Interrogante2.SetActive(false);
-        Interrogante2.SetActive(true);
+        ColocarInterrogante(Interrogante1, Pieza3);
+        ColocarInterrogante(Interrogante2, Pieza4);
 
         //Flechas
         ActualizarFlechas();
@@ -215,7 +208,8 @@
 
     /// <summary>
     /// In the one-hit mode all four slots start visible, and one is hidden at random; both
-    /// draggables are then pointed at that single slot.
+    /// draggables are then pointed at that single slot. Its marker is placed the same way as in
+    /// the two-hit mode, moved first and re-enabled afterwards.
     /// </summary>
     public void IniciarLogica1Pieza()
     {
@@ -278,50 +272,17 @@
 
 
         //Aqui elegimos cuaal pieza desaparece y ponemos el objetivo
+        // Random.Range(1, 5) gives a slot number from 1 to 4, which sits at index aleat2 - 1.
         int aleat2 = Random.Range(1, 5);
-        if (aleat2 == 1)
-        {
-            Pieza1.GetComponentInChildren<SpriteRenderer>().enabled = false;
-            Interrogante1.SetActive(false);
-            Interrogante1.SetActive(true);
-            Interrogante1.transform.position = Pieza1.transform.position;
-            // Both draggables get the same target, but only the one whose ID matches the hidden
-            // slot's belongs there; for example hiding Pieza3 means the first draggable is the
-            // answer.
-            PiezaPosible1.GetComponentInChildren<PiezaLogicaAleatoria>().EstablecerObjetivo(Pieza1);
-            PiezaPosible2.GetComponentInChildren<PiezaLogicaAleatoria>().EstablecerObjetivo(Pieza1);
-            ActualizarUnaFlecha(1);
-        }
-        else if (aleat2 == 2)
-        {
-            Pieza2.GetComponentInChildren<SpriteRenderer>().enabled = false;
-            Interrogante1.SetActive(false);
-            Interrogante1.SetActive(true);
-            Interrogante1.transform.position = Pieza2.transform.position;
-            PiezaPosible1.GetComponentInChildren<PiezaLogicaAleatoria>().EstablecerObjetivo(Pieza2);
-            PiezaPosible2.GetComponentInChildren<PiezaLogicaAleatoria>().EstablecerObjetivo(Pieza2);
-            ActualizarUnaFlecha(2);
-        }
-        else if (aleat2 == 3)
-        {
-            Pieza3.GetComponentInChildren<SpriteRenderer>().enabled = false;
-            Interrogante1.SetActive(false);
-            Interrogante1.SetActive(true);
-            Interrogante1.transform.position = Pieza3.transform.position;
-            PiezaPosible1.GetComponentInChildren<PiezaLogicaAleatoria>().EstablecerObjetivo(Pieza3);
-            PiezaPosible2.GetComponentInChildren<PiezaLogicaAleatoria>().EstablecerObjetivo(Pieza3);
-            ActualizarUnaFlecha(3);
-        }
-        else if (aleat2 == 4)
-        {
-            Pieza4.GetComponentInChildren<SpriteRenderer>().enabled = false;
-            Interrogante1.SetActive(false);
-            Interrogante1.SetActive(true);
-            Interrogante1.transform.position = Pieza4.transform.position;
-            PiezaPosible1.GetComponentInChildren<PiezaLogicaAleatoria>().EstablecerObjetivo(Pieza4);
-            PiezaPosible2.GetComponentInChildren<PiezaLogicaAleatoria>().EstablecerObjetivo(Pieza4);
-            ActualizarUnaFlecha(4);
-        }
+        GameObject oculta = Huecos()[aleat2 - 1];
+        oculta.GetComponentInChildren<SpriteRenderer>().enabled = false;
+        ColocarInterrogante(Interrogante1, oculta);
+        // Both draggables get the same target, but only the one whose ID matches the hidden
+        // slot's belongs there; for example hiding Pieza3 means the first draggable is the
+        // answer.
+        PiezaPosible1.GetComponentInChildren<PiezaLogicaAleatoria>().EstablecerObjetivo(oculta);
+        PiezaPosible2.GetComponentInChildren<PiezaLogicaAleatoria>().EstablecerObjetivo(oculta);
+        ActualizarUnaFlecha(aleat2);
 
 
         //Solo queda un interrogante
@@ -378,6 +339,15 @@
     }
 
     /// <summary>
+    /// The four slots in board order, so slot number n (1 to 4) sits at index n - 1. The array is
+    /// built on each call because the slots are public fields that may be assigned after Awake.
+    /// </summary>
+    private GameObject[] Huecos()
+    {
+        return new GameObject[] { Pieza1, Pieza2, Pieza3, Pieza4 };
+    }
+
+    /// <summary>
     /// Places each arrow 2.5 units above the third and fourth slots, where the two-hidden mode
     /// hides its pieces, with z fixed at 1.
     /// </summary>
@@ -399,21 +369,11 @@
     /// </summary>
     public void ActualizarUnaFlecha(int n) 
     {
-        if (n == 1)
-        {
-            Flecha1.transform.position = new Vector3(Pieza1.transform.position.x, Pieza3.transform.position.y + 2.5f, 1f);
-        }
-        else if (n == 2)
-        {
-            Flecha1.transform.position = new Vector3(Pieza2.transform.position.x, Pieza3.transform.position.y + 2.5f, 1f);
-        }
-        else if (n == 3)
-        {
-            Flecha1.transform.position = new Vector3(Pieza3.transform.position.x, Pieza3.transform.position.y + 2.5f, 1f);
-        }
-        else if (n == 4)
-        {
-            Flecha1.transform.position = new Vector3(Pieza4.transform.position.x, Pieza3.transform.position.y + 2.5f, 1f);
+        // Any n outside 1 to 4 leaves Flecha1 where it is; Flecha2 is switched off either way.
+        GameObject[] huecos = Huecos();
+        if (n >= 1 && n <= huecos.Length)
+        {
+            Flecha1.transform.position = new Vector3(huecos[n - 1].transform.position.x, Pieza3.transform.position.y + 2.5f, 1f);
         }
 
         Flecha2.SetActive(false);
@@ -457,6 +417,18 @@
     }
 
     /// <summary>
+    /// Moves a question-mark marker onto a slot and only then turns it off and back on, so Unity
+    /// runs its OnDisable and OnEnable callbacks again at the new place. Both modes place their
+    /// markers through here.
+    /// </summary>
+    private void ColocarInterrogante(GameObject interrogante, GameObject hueco)
+    {
+        interrogante.transform.position = hueco.transform.position;
+        interrogante.SetActive(false);
+        interrogante.SetActive(true);
+    }
+
+    /// <summary>
     /// Copies ID, names in three languages, voices and sound effect from each chosen prefab onto
     /// the draggable's own Pieza, index 0 to the first draggable and index 1 to the second.
     /// </summary>
